The body of Execute in the remove-family action is hard to follow. Splitting the entered text, searching for families, deleting them and committing with the failure preprocessor are packed into nested loops, with the whole query written inside a foreach header and the loop variable called familyName although it holds a prefix. Please restructure it so each step reads on its own and the rules about line breaks and collecting before deleting sit beside the code they explain. This is purely a readability change: the same families must be deleted, in the same order, under the same single transaction.

Right after the transaction starts, Execute does four different jobs in one run of statements. It splits FamilyNames into prefixes, queries the document for families matching each prefix, deletes them, and then prepares failure handling options and commits. None of these is complicated, but they are stacked so that the delete call sits inside two loops, and the inner loop's header is a query expression spread over three lines and closed with ToList.

The awkwardness comes mostly from that header. A reader has to parse a collector, a cast, a filter and a materialisation before learning that the body is a single Delete. The outer variable makes it worse: it is called familyName, yet the value is compared with StartsWith, so it is a prefix and rarely a full name. Three comment lines are then needed in the middle of the nesting to explain why ToList is there and how the comparison treats case.

I want Execute to state the sequence and leave the detail to small private methods. After Start it loops over the prefixes, calls one method that deletes the families for a prefix, and finally calls one that commits with the FailureSwallower. The search becomes its own method returning a List of Family, so the fact that results are collected before deletion shows in its return type as well as in its comment.

The tempting further simplification is to collect all families once and delete those matching any prefix, which would save a collector per prefix. I am not doing that. Today each prefix gets a fresh collector after the previous prefix's deletions, and deleting one family can probably take dependent elements with it. A single list built up front could then hold a family that has already gone by the time its turn comes, and it would also order deletions by collector order instead of by prefix. Keeping one search per prefix avoids both differences.

The separators deserve some care. The array lists the CR-LF pair first and the lone CR second, and that order matters: with the CR first, a CR-LF would be cut at the CR and the following prefix would begin with a stray LF. I move the array unchanged into a static readonly field next to the other fields, together with the comment saying that a bare LF does not end a prefix. The explicit length of 2 in the present array creation adds nothing, so the initialiser is enough.

Take the text "Door", CR-LF, "Window". The present Split gives two entries, "Door" and "Window", and the loops delete every family starting with the first and then every family starting with the second. The new method calls the same Split with the same separators and the same RemoveEmptyEntries option, so it returns the same two entries in the same order, and the loop handles them one after the other. If the two words are joined by a bare LF, both versions give one entry containing the line feed, which an ordinary family name will not match.

Overlapping prefixes are the other case worth following. With "Door" and "Door_S" entered on separate lines and a family called Door_Single in the document, the present code deletes it in the first round and the second round's collector no longer finds it. The new code does the same, because the search runs inside the per-prefix call. Had the prefixes been resolved to families before the loop, the same family could have been listed twice. Empty text still produces no entries, so the loop body never runs and the commit still happens.

Exceptions keep their path. All the new calls are made from inside the existing try block, so anything thrown while splitting, searching, deleting or committing still reaches the same catch. The split also still happens after the transaction has started, and the failure handling options are still fetched from the transaction only after all deletions are done. The transaction itself stays declared in Execute with using, because its lifetime belongs to the whole operation and not to any single step.

Outside the method body little has to change. The list return type needs the generic collections namespace, so that using directive comes in. The query expression becomes an equivalent Where call on the same collector and cast, with the same StartsWith overload, so the comparison remains case-sensitive. The new methods are private, and those that do not need instance state are static, so nothing changes for code that uses the action.

A test needs a Revit document, so it probably has to run inside the host application. I would pin down three things there: two prefixes separated by CR-LF each remove their own families, overlapping prefixes complete without an error, and a family whose name differs from the prefix only in case survives. Those cover the spots where a careless restructuring would most easily alter behaviour.

@@ -4,6 +4,7 @@
  * Execute later reads that text, deletes the matching families inside one transaction, commits
  * with a failures preprocessor and then saves the document.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -30,6 +31,10 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private decimal offsetZ = 0m;
+
+    // Only CR-LF and a lone CR end a prefix, so text split by a bare LF stays one prefix.
+    // CR-LF comes first so that the pair is consumed as one separator.
+    private static readonly string[] prefixSeparators = { "\r\n", "\r" };
 
 	public string FamilyNames
 	{
@@ -115,24 +120,11 @@
 		{
 			using Transaction transaction = new Transaction(document, "Removing Family");
 			transaction.Start();
-			// Only CR-LF and a lone CR end a prefix, so text split by a bare LF stays one prefix.
-			// Empty lines are dropped, so empty text deletes nothing but still commits and saves.
-			string[] prefixes = FamilyNames.Split(new string[2] { "\r\n", "\r" }, global::System.StringSplitOptions.RemoveEmptyEntries);
-			foreach (string familyName in prefixes)
+			foreach (string prefix in GetPrefixes())
 			{
-				// ToList collects the matches before any Delete runs, so the collector is not
-				// walked while elements are removed. StartsWith is case-sensitive: prefix "Door"
-				// matches "Door_Single" but not "door".
-				foreach (Family item in (from family in new FilteredElementCollector(document).OfClass(typeof(Family)).Cast<Family>()
-					where family.Name.StartsWith(familyName)
-					select family).ToList())
-				{
-					document.Delete(item.Id);
-				}
+				DeleteFamilies(document, prefix);
 			}
-			FailureHandlingOptions failureHandlingOptions = transaction.GetFailureHandlingOptions();
-			failureHandlingOptions.SetFailuresPreprocessor(new FailureSwallower());
-			transaction.Commit(failureHandlingOptions);
+			CommitSwallowingFailures(transaction);
 		}
 		catch (global::System.Exception)
 		{
@@ -141,6 +133,40 @@
 		}
 		document.Save();
 		return true;
+	}
+
+	// Empty lines are dropped, so empty text deletes nothing but still commits and saves.
+	private string[] GetPrefixes()
+	{
+		return FamilyNames.Split(prefixSeparators, global::System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Searches anew for each prefix, so families removed for an earlier prefix are not found again.
+	private static void DeleteFamilies(Document document, string prefix)
+	{
+		foreach (Family family in FindFamilies(document, prefix))
+		{
+			document.Delete(family.Id);
+		}
+	}
+
+	// ToList collects the matches before any Delete runs, so the collector is not
+	// walked while elements are removed. StartsWith is case-sensitive: prefix "Door"
+	// matches "Door_Single" but not "door".
+	private static List<Family> FindFamilies(Document document, string prefix)
+	{
+		return new FilteredElementCollector(document)
+			.OfClass(typeof(Family))
+			.Cast<Family>()
+			.Where(family => family.Name.StartsWith(prefix))
+			.ToList();
+	}
+
+	private static void CommitSwallowingFailures(Transaction transaction)
+	{
+		FailureHandlingOptions failureHandlingOptions = transaction.GetFailureHandlingOptions();
+		failureHandlingOptions.SetFailuresPreprocessor(new FailureSwallower());
+		transaction.Commit(failureHandlingOptions);
 	}
 
 	public override bool Configure()
